The 0x301E cluster record offers its IPv4 subnet mask only as a raw 32-bit number. Engineers usually state a subnet as a prefix length such as 24, so every user of the record has to do the bit arithmetic, and a mask with gaps in it is easy to miss. Let the record accept and report its subnet as a prefix length from 0 to 32, reject lengths outside that range, and report -1 when the stored mask matches no prefix. It should also give the network address of the cluster. The record's serialized layout must not change.

The record exposes `IPAddress` and `SubnetMask` as plain `uint` properties over `m_DataBlock`, with the address at offset 0 and the mask at offset 4. Both are thin wrappers around `BufferManager.Read32` and `BufferManager.Write32`, so the class stores whatever number it is given. It offers nothing that treats the mask as a mask. Code that starts from a prefix length has to build the 32-bit value itself, and code that wants the network has to combine the two numbers itself.

That arithmetic has a trap that makes it worth doing once, here. In C#, a shift count on a `uint` is reduced to its low five bits, so `uint.MaxValue << 32` is the same as `uint.MaxValue << 0`. A caller who writes the obvious expression for a prefix length of 0 gets 0xFFFFFFFF instead of 0, which is the opposite of what was meant. `SubnetMask` accepts that value without complaint. The new setter handles 0 as its own case.

I want the prefix length to be a second view of `SubnetMask`, not a separate field. The getter reads the mask through the existing property, and the setter writes through it, so the two can never disagree and the block gains no bytes. The network address is likewise calculated on each read and has no setter, because an address and a mask cannot be recovered from it. `IPAddress` and `SubnetMask` keep their present accessors, so code that works with raw numbers gets the same results as today.

The getter needs an answer for masks that are no prefix at all, since `SubnetMask` can hold any 32-bit value. I count leading one bits by shifting the mask left until its top bit is clear. If anything other than zero remains, there is a one bit after a zero bit, and the result is -1. I prefer this to an exception, because looking at a record with an odd mask is a legitimate thing to do and a property read should not fail on it. Returning just the number of leading ones would be worse, as it would hide the gap.

Setting is a different matter, because a length outside 0 to 32 is a mistake by the caller. The setter throws `ArgumentOutOfRangeException` before it touches the mask, so a failed assignment leaves the old value in place. This also means that a -1 read from one record cannot be assigned quietly to another.

Take an address of 0xC0A80A19, which is 192.168.10.25, and a mask of 0xFFFFFF00. Today the record gives back just those two numbers. With the new members it also reports a prefix length of 24 and a network address of 0xC0A80A00. Assigning a prefix length of 20 stores 0xFFFFF000 in `SubnetMask`. A mask of 0xFF00FF00 is still stored as it is today, but after eight shifts 0x00FF0000 remains, so its prefix length reads as -1.

All of this assumes that the first octet sits in the most significant byte of the `uint`, as in 0xFFFFFF00 for 255.255.255.0. That is probably how `Read32` and `Write32` present the value, since protocol records normally use network byte order, but it still has to be checked against `BufferManager`. I state the convention in the property comments through a concrete example. The network address does not depend on it, because a bitwise AND gives a consistent result in either byte order.

Tests should assign every length from 0 to 32 and read it back, with the exact masks checked for 0, 1, 24 and 32, as the two ends are where the shift could go wrong. They should confirm that -1 and 33 are rejected with the previous mask intact, and that 0xFF00FF00 and 0x00FFFFFF both read as -1. One more case should check that the network address follows a change to either the address or the mask.

@@ -3,7 +3,8 @@
  * IPv4 address, a subnet mask, a one-byte cluster ID and reserved fields. The 0x301F record has a
  * 4-byte block holding a 16-bit validation value. Each can be filled from serialized bytes through
  * ByteArrayToStruct, which copies only the data portion and leaves the header fields at their
- * constructor values.
+ * constructor values. The 0x301E record also presents its subnet mask as a prefix length and
+ * derives the network address; both are computed from the block and add nothing to it.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -12,6 +13,11 @@
 {
     internal class ClusterIPv4SuiteStruct : DataRecordStruct
     {
+        /// <summary>
+        /// Number of bits in an IPv4 address, which is also the longest subnet prefix.
+        /// </summary>
+        private const int AddressBits = 32;
+
         public ClusterIPv4SuiteStruct()
         {
             BlockType = 0x301E;
@@ -27,10 +33,46 @@
             set { BufferManager.Write32(m_DataBlock, 0, value); }
         }
 
+        /// <summary>
+        /// The part of IPAddress that SubnetMask selects. It is derived and not stored in the block.
+        /// </summary>
+        public uint NetworkAddress
+        {
+            get { return IPAddress & SubnetMask; }
+        }
+
         public uint SubnetMask
         {
             get { return BufferManager.Read32(m_DataBlock, 4); }
             set { BufferManager.Write32(m_DataBlock, 4, value); }
+        }
+
+        /// <summary>
+        /// SubnetMask as a prefix length from 0 to 32, for example 24 for 0xFFFFFF00
+        /// (255.255.255.0). Reads as -1 if the mask has a one bit after a zero bit.
+        /// </summary>
+        public int SubnetPrefixLength
+        {
+            get
+            {
+                uint mask = SubnetMask;
+                int length = 0;
+                while ((mask & 0x80000000) != 0)
+                {
+                    mask <<= 1;
+                    length++;
+                }
+                return mask == 0 ? length : -1;
+            }
+            set
+            {
+                if (value < 0 || value > AddressBits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Shifting a uint by 32 leaves it unchanged, so length 0 is handled separately.
+                SubnetMask = value == 0 ? 0u : uint.MaxValue << (AddressBits - value);
+            }
         }
 
         public int ClusterID
